The last position of each finger outlives both the finger and the session. A fresh boot, as each test does, or a lifted finger leaves the old spot behind. The next touch that is not a "began" then gets a delta that jumps from a stale place. Lifted fingers and new boots should start with no history.

The touch command works out deltaPosition from the static fingers dictionary. A "began" touch gets zero. Any other phase gets its position minus the finger's last stored position, and falls back to its own position, so zero, when the finger is unknown. The position is then stored whatever the phase. Nothing ever takes an entry out. Boot calls Engine.Reset but leaves fingers alone. The tests call Program.Boot(null) and then Program.Do with commands, so a finger's position from one test is probably still there in the next. The delta a test sees can then depend on which test ran before it.

I want two things. Boot should clear the dictionary next to Engine.Reset, so every boot starts with no fingers down. A touch that ends or is canceled should forget its finger instead of storing the lift-off point. That matches how a finger id is reused once it is lifted: a new contact has no earlier position. I could instead force every first touch to be "began", but that would reject scripts that are valid today. Forgetting the finger keeps those scripts working and just makes their first delta zero. The ended touch itself still gets its delta from the last stored position, because the delta is computed before the entry is removed.

Example within one session: "touch began 10 10", then "touch ended 30 10", then "touch moved 50 10". Today the moved touch gets delta (20, 0), measured from the lift-off point. With the change it gets (0, 0). Across boots: a previous test leaves finger 0 at (40, 60), then a new boot runs "touch moved 100 100". Today that gives delta (60, 40); with the change it gives (0, 0). Other finger ids behave the same way, since entries are keyed by fingerId.

The comment above Boot talks only about PlayerPrefs, so I extend it to mention the finger reset. A test should boot twice with a stray "moved" touch in between and check for a zero delta. It should also check that a "moved" after an "ended" on the same finger id has zero delta, while the "ended" touch still carries its real delta.

@@ -21,10 +21,12 @@
 		PlayerPrefs.Save();
 	}
 
-	// PlayerPrefs persist in prefsFile; with null they stay in memory.
+	// PlayerPrefs persist in prefsFile; with null they stay in memory. Fingers from an earlier boot
+	// are forgotten, so no touch measures its delta from a position left over by another session.
 	public static void Boot(string prefsFile)
 	{
 		Engine.Reset(prefsFile);
+		fingers.Clear();
 		Engine.Build(Scenes.Prefabs);
 		Engine.scenes = Scenes.All;
 		Application.LoadLevel("Welcome");
@@ -54,7 +56,11 @@
 				case "touch":
 					var touch = new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(float.Parse(words[2]), float.Parse(words[3])), fingerId = words.Length > 4 ? int.Parse(words[4]) : 0 };
 					touch.deltaPosition = touch.phase == TouchPhase.Began ? Vector2.zero : touch.position - fingers.GetValueOrDefault(touch.fingerId, touch.position);
-					fingers[touch.fingerId] = touch.position;
+					// A lifted finger starts over: its next touch moves from where it lands, not from where it left.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						fingers.Remove(touch.fingerId);
+					else
+						fingers[touch.fingerId] = touch.position;
 					Input.touchList.Add(touch);
 					break;
 				case "drag":
